The equipment lottery data only behaves when its query and its reward info arrive exactly once and in the expected order. Before any query has been applied, a draw already counts as free and the reward lists are null. Reward info that arrives ahead of the first query fails, and reward info applied twice in a row shows every reward twice. Wanted: no free draw is offered before the server has answered, the reward lists can always be read, early reward info survives the first query, and repeated reward info replaces the earlier set. A later query should still clear the rewards.

The class relies on a fixed sequence: InitData first, then SetPossibleRewardInfo, once each. The header comment says as much, and says why: InitData creates the lists that the other method appends to. Nothing enforces that sequence, and each departure from it goes wrong in its own way. I want the object to give sensible answers in any of these states, without changing what the normal sequence produces.

The first state is a fresh object with no query applied. The shop page constructs an EquipLotteryData of its own, so this state is reachable, even if the page probably swaps in the manager's instance later. The free check ends in m_nextFreeTime <= ServerTimerTool.ServerUtcNow, and m_nextFreeTime is still zero at that point. With a server time of 1700000000000, zero is smaller, so the draw counts as free although the server has said nothing. The comparison cannot tell a wait that has run out from a wait that was never received.

I could start m_nextFreeTime at a huge value instead, but that hides the meaning in a magic number. A plain m_hasQueryData flag states the real condition, and InitData needs that same fact for the lists. With the flag in front of the comparison, the fresh object gives false for the same server time, and GetOnceLotteryType moves on to its other payment types. Once a query with a wait of 60000 is applied at that time, the comparison runs as before and turns true at 1700000060000.

The second state is reading or filling the lists too early. Both public list fields are declared without a value, so they are null until InitData runs. The page loops over m_outerPossibleRewardList with foreach, which throws on null, and SetPossibleRewardInfo throws on its first Add. Giving both fields an empty list at declaration settles the reading side, since a loop over an empty list simply shows nothing.

Empty lists alone would turn the early fill from an exception into a silent loss, because InitData always makes new lists and would throw away the rewards that had just arrived. So InitData should make new lists only when a query was already applied. On the first query it leaves the lists alone: they are either empty, which matches today, or hold the early rewards. On every later query it discards the old rewards exactly as now. Dropping the reset altogether is tempting, but then a page could go on showing the previous rewards after a new query, so I keep it.

The third state is reward info applied twice without a query in between. The present loops append, so 8 outer and 4 inner rewards become 16 and 8 after the second call. Both lists should instead be built fresh and assigned, which leaves 8 and 4 however often the call repeats. I prefer this to clearing the existing lists, because code that is in the middle of looping over the old list is then not disturbed. The two loops differ only in source and target, so one small private helper can serve both. The manager passes both lists of a packet in one call, so replacing should lose nothing, provided a single packet carries the complete set, which is probably so.

Some things stay deliberately as they are. The method signatures and public field names do not change, and each Reward is still built from classId, objId and valNum in the order received. The cost fields still read zero before the first query, since there is no honest price to show at that point. The header comment has to change too, because its ordering rule no longer holds.

Tests should pin down five cases. A fresh object does not report FREE and has two empty lists. Rewards set before the first InitData are still there after it. A second InitData empties both lists. Two reward calls in a row keep only the second set. The usual sequence of query then rewards gives the same lists and the same free time as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of the equipment lottery from a server query and decides which
- * payment a single draw uses. InitData must run before SetPossibleRewardInfo, because InitData
- * creates the reward lists that the other method appends to. The server's relative wait
+ * payment a single draw uses. Until the first InitData no draw counts as free by time and the
+ * reward lists are empty. SetPossibleRewardInfo may run before or after the first InitData; every
+ * later InitData empties the reward lists until they are set again. The server's relative wait
  * needTimeFree is turned into an absolute time by adding the current server time when the query is
  * applied.
  */
@@ -24,8 +25,11 @@
 		public int m_tenNeedNum;
 		public int m_leftMustCount;
 
-		public List<Reward> m_outerPossibleRewardList;
-		public List<Reward> m_innerPossibleRewardList;
+		public List<Reward> m_outerPossibleRewardList = new List<Reward>();
+		public List<Reward> m_innerPossibleRewardList = new List<Reward>();
+
+		// False until InitData has applied a server query for the first time.
+		private bool m_hasQueryData = false;
 
 		private bool IsCanEquipFragment
 		{
@@ -47,7 +51,8 @@
 					return true;
 				}
 
-				return m_nextFreeTime <= ServerTimerTool.ServerUtcNow;;
+				// Without a query m_nextFreeTime is still zero and says nothing about a free draw.
+				return m_hasQueryData && m_nextFreeTime <= ServerTimerTool.ServerUtcNow;
 			}
 		}
 
@@ -93,25 +98,33 @@
             m_noceNeedNum = lotteryData.onceNeedNum;
             m_tenNeedNum = lotteryData.tenNeedNum;
             m_leftMustCount = lotteryData.leftMustCounts;
-            // New lists are made on each InitData, so rewards added before are discarded.
-            m_outerPossibleRewardList = new List<Reward>();
-            m_innerPossibleRewardList = new List<Reward>();
+            // Rewards of an earlier query are discarded. On the first query the lists are either
+            // empty or hold rewards that arrived ahead of it, so they are kept.
+            if (m_hasQueryData)
+            {
+                m_outerPossibleRewardList = new List<Reward>();
+                m_innerPossibleRewardList = new List<Reward>();
+            }
+            m_hasQueryData = true;
         }
 
         public void SetPossibleRewardInfo(List<SingleObject> innerList,List<SingleObject> outerList)
         {
-            // Rewards are appended, so calling this twice without InitData duplicates every entry.
-            foreach(SingleObject info in outerList)
+            // Both lists are replaced, so calling this again does not duplicate entries.
+            m_outerPossibleRewardList = CreateRewardList(outerList);
+            m_innerPossibleRewardList = CreateRewardList(innerList);
+        }
+
+        private List<Reward> CreateRewardList(List<SingleObject> infoList)
+        {
+            List<Reward> rewardList = new List<Reward>();
+            foreach (SingleObject info in infoList)
             {
                 Reward reward = new Reward(info.classId, info.objId, info.valNum);
-                m_outerPossibleRewardList.Add(reward);
+                rewardList.Add(reward);
             }
 
-            foreach (SingleObject info in innerList)
-            {
-                Reward reward = new Reward(info.classId, info.objId, info.valNum);
-                m_innerPossibleRewardList.Add(reward);
-            }
+            return rewardList;
         } 
 	}
 }
